DungeonKeys can tell a caller how long until the next key, and nothing beyond that. A screen for a dungeon that costs several keys cannot say when the player will be able to enter, when the keys will be full again, now or after a planned spend, or how many keys a given wait will bring. Each caller would have to redo the refill arithmetic, including the cap. The key object should answer these questions itself, without spending anything, and should say plainly when the refill can never reach the wanted count. Planning an unaffordable spend should fail just as spending does. Existing results stay the same.

The only question about the future that the class answers today is GetTimeUntilNextKey, which brings the count up to date and returns the due time minus the current time. That is enough for a countdown to one key. It is not enough for a spend of several keys, and ConsumeKeys plainly allows those, since it takes a val that merely defaults to 1.

A caller who wants more has to combine that countdown with the count, the cap and the refill period from the player settings. The count and the cap have getters, and the period sits in the settings, so it can be done. But the caller then has to know that the first missing key costs the remaining countdown and every later one a whole period, and that the refill stops at the cap. Those are rules of this class, and I want them to stay here.

I settle on three questions. The first is how long until the player holds a given count. The second is how long until the keys are full, optionally as if some were spent now. The third is how many keys there will be after a given delay. They become GetTimeUntilKeys, GetTimeUntilFull with an optional spend, and GetKeyCountAfter. All of them run UpdateKeys first, as the existing reads do, so they start from a count with every elapsed period already credited. That also means they can dispatch the usual event when a key has fallen due, exactly as reading the count can.

For the two waits a closed formula is enough: the time to the next key plus one period for each further missing key. Take a period of 600, a cap of 5, two keys held and the next one due in 150. Today the object offers 150 and no more. With the new methods the wait for four keys is 150 + 600 = 750, and the wait for full is 150 + 1200 = 1350. If one key were spent first, four would be missing, and the wait for full becomes 150 + 1800 = 1950.

A wanted count above the cap needs its own answer, because the refill never gets there. I return float.PositiveInfinity. A negative marker such as -1 would pass for a very short wait in any comparison a caller writes, while infinity sorts after every real wait and fails a "soon enough" test on its own. A caller that formats the value as a clock has to check for it, so the summary comment says so. Throwing would be too harsh, since asking about an expensive dungeon is a perfectly fair question.

The order of the checks matters here. A count that is already held must give zero even when it lies above the cap, because the count can be past the cap; the comparison in UpdateKeys is at or above, not equal. So with six keys and a cap of 5, asking for six gives 0 and asking for seven gives infinity. A cap of 0 with no keys follows the same rules: full is 0 away, and one key is never reached by refilling.

The planned spend relies on something UpdateKeys already does. While the count is at or above the cap it sets the due time to a full period from now, so a key is not credited the moment one is spent. With five of five keys and a period of 600, planning a spend of two therefore starts from a 600 countdown and gives 600 + 600 = 1200, which is also what the timer leads to if ConsumeKeys(2) really follows. Below the cap the running countdown simply carries on, again as it does for a real spend.

Planning to spend more than is held has no sensible wait. ConsumeKeys answers that situation with an InvalidOperationException carrying both numbers, and I want the plan to fail the same way. So the check moves into a small helper that both use. The message text stays letter for letter as it is, and the comparison is the exact opposite of the present one: today the spend goes ahead when _amount >= val, and the helper throws when _amount < val. A caller who wants to know when the spend becomes affordable asks for the wait until that count instead.

For the count after a delay I could derive another formula with a division, but the catch-up loop in UpdateKeys already holds the rule, including its strict comparison: a key is credited only once the time is past the due time, not when it equals it. Two versions of that rule could drift apart at the boundary. I would rather pull the loop out so that it walks a count and a due time passed by reference. UpdateKeys hands it the real fields, and the forecast hands it local copies, so the player's state does not move.

The extracted loop folds the inner break into the loop condition. The present loop runs while time is past the due time and breaks when the count is at the cap; the new one runs while both the time is past and the count is below the cap. The steps are the same additions in the same way, so even float rounding of the due time is unchanged. With one key, a cap of 3, a period of 600 and now 700 past the due time, both end at three keys, and the full-cap branch then sets the timer a period ahead.

Going back to two keys with 150 left, a delay of 800 passes the due points at 150 and 750 but not the one at 1350, so the answer is four. A delay of exactly 750 gives three, because the key due at that instant is not credited yet. That means feeding a wait straight back in as a delay can come out one key short. It matches how the real refill behaves, so I document it and do not bend the forecast. An enormous delay is harmless, because the walk ends at the cap.

The refill period is spelled out through the whole settings chain in Init, in the loop and in the full-cap branch, and the forecasts would need it once more. I put it behind a private static property that reads the setting each time, as the present lines do, rather than storing it in a field that could go stale. Init keeps its arithmetic, including the extra 2, which is why a fresh countdown can be slightly longer than one period. The wait formula uses the countdown as it is, so that needs no special handling.

One small risk is the clock moving between UpdateKeys and the forecast's own reading of the time. If a key falls due in that gap the countdown turns slightly negative, so I clamp it at zero for the new waits. GetTimeUntilNextKey keeps its present result unclamped. The current time already fits into float sums with the due time, so adding a float delay to it and passing it on as a float loses nothing that the existing comparison keeps.

Tests should pin the figures above: 750, 1350 and 1950 for the waits, four and three keys for delays of 800 and 750, zero for a count already held, and infinity above the cap. One should compare a planned spend with the wait after actually making it, and one should check that asking leaves the count and countdown alone. The existing entry tests, which advance by replenish_time plus 1 and expect one key, go through the moved loop and should hold as they stand, since 601 is past a due time of 600.

@@ -3,7 +3,8 @@
  * refills keys lazily: every read of the count or the timer first runs UpdateKeys, which credits
  * the periods that have passed. Server replies re-run Init on the keys object they carry, so
  * server state overwrites local state. Most changes dispatch a DungeonKeysEvent carrying the count
- * and the cap.
+ * and the cap. The forecasts (how long until a count is reached, how many keys a delay brings)
+ * are worked out from the same timer and period and spend nothing.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,14 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Length of one refill period, read from the player settings on every use.
+		/// </summary>
+		private static int ReplenishTime
+		{
+			get { return ObjectManagerHub.Instance.Static.PlayerSettings.DungeonKeys.replenish_time; }
+		}
+
 		#endregion
 		#region Constructor
 
@@ -57,7 +66,7 @@
 			_max = keyInfo.Value<int>(JsonConstants.DUNGEON_KEY_MAX);
 			// The next key falls due this far past now: with replenish_time 600 and an outstanding
 			// time of 150, that is 600 - 150 + 2 = 452.
-			_nextReplenish = ObjectManagerHub.Instance.Static.PlayerSettings.DungeonKeys.replenish_time - keyInfo.Value<int>(JsonConstants.DUNGEON_TIME_OUTSTANDING) + 2 + TimeUtil.GetCurrentTime();
+			_nextReplenish = ReplenishTime - keyInfo.Value<int>(JsonConstants.DUNGEON_TIME_OUTSTANDING) + 2 + TimeUtil.GetCurrentTime();
 		}
 
 		#endregion
@@ -74,6 +83,23 @@
 			return _max;
 		}
 
+		/// <summary>
+		/// The keys the player will hold once delay has passed, if none are spent or added until
+		/// then. The delay is in the same units as GetTimeUntilNextKey. As in the refill itself, a
+		/// key falling due exactly at that moment is not counted yet.
+		/// </summary>
+		public int GetKeyCountAfter(float delay)
+		{
+			UpdateKeys();
+
+			// The walk runs on copies, so the real count and timer stay as UpdateKeys left them.
+			var amount = _amount;
+			var nextReplenish = _nextReplenish;
+			CreditPeriods(TimeUtil.GetCurrentTime() + delay, GetMaxKeys(), ref amount, ref nextReplenish);
+
+			return amount;
+		}
+
 		public float GetTimeUntilNextKey()
 		{
 			UpdateKeys();
@@ -81,19 +107,38 @@
 			return _nextReplenish - TimeUtil.GetCurrentTime();
 		}
 
+		/// <summary>
+		/// Time until the refill alone brings the player to count keys. Zero when they are already
+		/// held, float.PositiveInfinity when count lies above the cap and so is never reached;
+		/// check for that before showing the value as a clock.
+		/// </summary>
+		public float GetTimeUntilKeys(int count)
+		{
+			UpdateKeys();
+
+			return ForecastWait(_amount, count);
+		}
+
+		/// <summary>
+		/// Time until the refill reaches the cap, zero when the count is at or past it. With spend
+		/// given, the answer is for that many keys being spent now; nothing is really spent, but a
+		/// spend the player cannot afford throws as ConsumeKeys does.
+		/// </summary>
+		public float GetTimeUntilFull(int spend = 0)
+		{
+			UpdateKeys();
+			RequireKeys(spend);
+
+			return ForecastWait(_amount - spend, GetMaxKeys());
+		}
+
 		public int ConsumeKeys(int val = 1)
 		{
 			UpdateKeys();
-
-			// On too few keys nothing is taken and the exception carries both numbers.
-			if (_amount >= val) {
-				_amount -= val;
-
-				UpdateKeysEvent();
-			} else {
-				throw new System.InvalidOperationException("attempting to reduce " + val + " from " 
-				                                           + _amount + " which insufficient for" );
-			}
+			RequireKeys(val);
+
+			_amount -= val;
+			UpdateKeysEvent();
 
 			return _amount;
 		}
@@ -105,22 +150,12 @@
 			var max = GetMaxKeys();
 			var time = TimeUtil.GetCurrentTime();
 
-			// Catch-up loop, one key per elapsed period: with period 600, cap 3, one key and now
-			// 700 past the due time, the first pass makes 2 keys and moves the timer 600 on, still
-			// behind now; the second makes 3 keys and the loop ends.
-			while (time > _nextReplenish) {
-				if (_amount >= max) {
-					break;
-				} else {
-					_nextReplenish += ObjectManagerHub.Instance.Static.PlayerSettings.DungeonKeys.replenish_time;
-					_amount++;   
-				}
-			}
+			CreditPeriods(time, max, ref _amount, ref _nextReplenish);
 
 			// While full, the timer is kept a full period ahead of now, so a key is not credited
 			// the instant one is spent.
 			if (_amount >= max) {
-				_nextReplenish = time + ObjectManagerHub.Instance.Static.PlayerSettings.DungeonKeys.replenish_time;
+				_nextReplenish = time + ReplenishTime;
 			}
 
 
@@ -192,6 +227,51 @@
 
 		#endregion
 		#region Helper / CallBacks
+		/// <summary>
+		/// Credits one key per period elapsed at time, up to max, and moves the due time along.
+		/// Shared by the real refill and the forecast, so both follow one rule.
+		/// </summary>
+		private static void CreditPeriods(float time, int max, ref int amount, ref float nextReplenish)
+		{
+			// With period 600, cap 3, one key and time 700 past the due time, the first pass makes
+			// 2 keys and moves the timer 600 on, still behind time; the second makes 3 keys and the
+			// loop ends.
+			while (time > nextReplenish && amount < max) {
+				nextReplenish += ReplenishTime;
+				amount++;
+			}
+		}
+
+		/// <summary>
+		/// Time for the refill to go from held to count keys. Call UpdateKeys first, so that the
+		/// timer is current.
+		/// </summary>
+		private float ForecastWait(int held, int count)
+		{
+			// Checked before the cap: keys held past the cap are still held.
+			if (held >= count) {
+				return 0f;
+			}
+
+			if (count > GetMaxKeys()) {
+				return float.PositiveInfinity;
+			}
+
+			// The first missing key takes what is left on the timer, each further one a full period.
+			// The clock may have passed the due time since UpdateKeys, hence the lower bound.
+			var untilNext = Mathf.Max(0f, _nextReplenish - TimeUtil.GetCurrentTime());
+			return untilNext + (count - held - 1) * ReplenishTime;
+		}
+
+		private void RequireKeys(int val)
+		{
+			// On too few keys nothing is taken and the exception carries both numbers.
+			if (_amount < val) {
+				throw new System.InvalidOperationException("attempting to reduce " + val + " from "
+				                                           + _amount + " which insufficient for" );
+			}
+		}
+
 		private void UpdateKeysEvent()
 		{
 			Dispatcher.Dispatch(new DungeonKeysEvent(_amount, _max));
